The backpack grid shows items in whatever order the rebuilt list holds, so related items can end up scattered and hard to find. Offer an optional ordering by item type, with larger stacks first within a type. It stays off by default, leaving today's order unchanged.

On each refresh, updateInfo moves the content back to the top-left, calls getItemList, and goes straight on to compare items.Count with backpackList.Count. Nothing between the rebuild and the pool check arranges the entries, so the grid inherits the order in which the list was filled, which is probably the order of the tribe backpack itself. The only layout setting declared here is itemInRow, which controls columns and says nothing about sequence.

I want the ordering to be a public bool on this component, next to itemInRow, so it can be set in the inspector the same way. The dialog creates nothing and passes nothing here: it fetches the component, calls initializingAdder and then updateInfo with no arguments, so a field that defaults to false leaves that call as it is. Another value of the dialog's sortingOption would be the wrong vehicle, because ordering should combine with any category rather than replace one. Sorting right after getItemList covers every category at once, and it touches only backpackList, so the source collection is not rearranged.

Suppose the rebuilt list holds types 700, 50 and 250. Today they go on in exactly that sequence; with the option on they become 50, 250, 700. If two stacks share type 50 with amounts 3 and 10, today the 3 stays ahead, while the option puts the 10 first. With the option off, both lists pass through untouched.

The number of entries does not change, so the pool check gives the same answer either way. An empty or single-entry list sorts harmlessly. List.Sort is not stable, so two stacks equal in both type and amount may swap places; I accept that, since neither key tells them apart. A test should pin down ascending types, descending amounts within a type, the untouched order when the option is off, and that the tribe backpack keeps its own sequence after a sorted refresh.

@@ -18,6 +18,11 @@
     /// Column count, used both for the grid layout and for the row count in the content height.
     /// </summary>
     public int itemInRow = 7;
+    /// <summary>
+    /// When set, items are shown by ascending `type`, with larger stacks first within a type.
+    /// When unset, they are shown in the order `getItemList` collects them.
+    /// </summary>
+    public bool orderByType = false;
     private List<ItemInfoObject> backpackList = new List<ItemInfoObject>();
     /// <summary>
     /// Pooled item displays; entries are never removed, and surplus ones are hidden.
@@ -43,6 +48,21 @@
         content.transform.localPosition = new Vector3(0, 0, content.transform.localPosition.z);
         
         getItemList();
+
+        if (orderByType)
+        {
+            // Only the display list is sorted; the tribe backpack keeps its own order.
+            backpackList.Sort((a, b) =>
+            {
+                int result = a.type.CompareTo(b.type);
+                if (result == 0)
+                {
+                    // Operands are swapped so that the larger stack comes first.
+                    result = b.amount.CompareTo(a.amount);
+                }
+                return result;
+            });
+        }
 
         if (items.Count < backpackList.Count)
         {
